ComparePaths, CompareUris and CompareUriOrPaths always ignore upper and lower case. That suits Windows folders, but a web server or a case-sensitive file share can hold two locations that differ only in case, and these methods report them as identical.

Callers should be able to choose the kind of string comparison for each of the three methods, so that such locations can be told apart. For CompareUriOrPaths the choice must hold whether the values are compared as URIs or as file paths. Existing two-argument calls must compile unchanged and return the same results as today.

All three comparison methods answer the question of whether two locations are the same, and they answer it without regard to case. ComparePaths and CompareUris each pass StringComparison.InvariantCultureIgnoreCase to string.Compare as a fixed value. CompareUriOrPaths has no comparison of its own: it calls CompareUris first and ComparePaths second, so it inherits the same rule from both. A caller who needs an exact answer has no way to ask for one.

The rule is reasonable for ordinary Windows folders but wrong for some of the values these methods accept. The path part of an HTTP address can be case-sensitive, depending on the server, and so can a file share. CompareUris("http://server/TC", "http://server/tc") gives 0 today, which tells the caller that the two addresses are one and the same. On a case-sensitive server they may well lead to different places.

I do not want to change the default. Installation tests a new install directory against the stored one with ComparePaths, and Server uses the other two methods for its path and URL. Those calls probably rely on case being ignored, since users type Windows paths in any case they like. So the stricter comparison has to be something a caller asks for, and the two-argument methods have to keep giving exactly what they give now.

For the form of the option I choose a StringComparison parameter named comparisonType instead of a bool. The code already speaks in that type, and a call that ends in StringComparison.Ordinal explains itself, whereas a bare true or false does not. It also lets a caller pick OrdinalIgnoreCase, which a single flag could not express alongside the present culture-based rule.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would change the compiled signature, so any assembly built against the two-argument version would have to be rebuilt. With overloads, each two-argument method becomes a single call that passes InvariantCultureIgnoreCase, and the working body moves under the three-argument signature. There is still only one implementation of each comparison.

CompareUriOrPaths is the place where a half-done change would go wrong. It returns at once only when CompareUris gives 0; otherwise it goes on to ComparePaths and overwrites compRes with that result. If only the URI step received the caller's choice, "D:\Parts\TC" and "D:\parts\tc" would differ as URIs under Ordinal, and then the path step would ignore case and return 0 after all. Both inner calls therefore have to receive comparisonType.

With that in place, the same pair behaves as follows. The two-argument call still returns 0, because the URI step already matches without regard to case. The three-argument call with StringComparison.Ordinal gets a negative value from the URI step, since 'P' has a lower code than 'p', and then a negative value from the path step for the same reason. If ComparePaths throws, the URI result is still what comes back, and that result now follows the caller's choice as well.

Uri itself normalises part of its input, and callers should know about it. It converts the scheme and host name to lower case, so "HTTP://Server/TC" and "http://server/TC" still compare as 0 under Ordinal, and only the path after the host becomes sensitive to case. That is the right behaviour for web addresses, and I state it in the comment on the new overload. ComparePaths has no such step: under Ordinal the whole full path counts, including the drive letter.

Sort order needs a little care too. Ordinal and the culture-aware comparisons can order the same two strings differently, and Ordinal need not return exactly -1 or 1. The documented contract for ComparePaths only promises zero, a negative value or a positive value, so it still holds. One existing comment does need mending: the example saying that "C:\tc\" and "c:\TC" compare as 0 is true only when case is ignored, so it has to say so. Trailing separators are trimmed in every mode.

Tests should pin down both sides. For the two-argument methods, pairs that differ only in case must still give 0. With StringComparison.Ordinal, the same pairs must give a non-zero result from all three methods, and the CompareUriOrPaths case with a local path matters most because it runs through both steps. Two more cases are worth having: URIs that differ only in the case of the host must give 0 under Ordinal, and so must a path compared with itself plus a trailing separator.

@@ -62,6 +62,20 @@
         /// </returns>
         public static int ComparePaths(string firstPath, string secondPath)
         {
+            return ComparePaths(firstPath, secondPath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compare the two given paths using the given kind of string comparison. A null or
+        /// empty path sorts before any other path; otherwise the full paths are compared
+        /// without trailing directory separators.
+        /// </summary>
+        /// <param name="firstPath"></param>
+        /// <param name="secondPath"></param>
+        /// <param name="comparisonType">Use Ordinal to tell upper and lower case apart</param>
+        /// <returns>0, a negative value or a positive value, as for the overload above</returns>
+        public static int ComparePaths(string firstPath, string secondPath, StringComparison comparisonType)
+        {
             bool firstPathIsNullOrEmpty = string.IsNullOrEmpty(firstPath);
             bool secondPathIsNullOrEmpty = string.IsNullOrEmpty(secondPath);
 
@@ -79,20 +93,40 @@
             }
 
             // GetFullPath resolves relative paths against the current directory and throws for
-            // invalid paths. For example, "C:\tc\" and "c:\TC" compare as 0.
+            // invalid paths. For example, "C:\tc\" and "c:\TC" compare as 0 if comparisonType
+            // ignores case.
             return string.Compare(Path.GetFullPath(firstPath).TrimEnd(Path.DirectorySeparatorChar), 
-                Path.GetFullPath(secondPath).TrimEnd(Path.DirectorySeparatorChar), StringComparison.InvariantCultureIgnoreCase);
+                Path.GetFullPath(secondPath).TrimEnd(Path.DirectorySeparatorChar), comparisonType);
         }
         #endregion
 
+        /// <summary>
+        /// Compare the two given Uris up to the end of their path, without regard to case.
+        /// </summary>
+        /// <param name="firstUri"></param>
+        /// <param name="secondUri"></param>
         public static int CompareUris(string firstUri, string secondUri)
+        {
+            return CompareUris(firstUri, secondUri, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compare the two given Uris up to the end of their path, using the given kind of
+        /// string comparison. The case of the scheme and the host name never matters, because
+        /// Uri converts both to lower case.
+        /// </summary>
+        /// <param name="firstUri"></param>
+        /// <param name="secondUri"></param>
+        /// <param name="comparisonType">Use Ordinal to tell upper and lower case apart</param>
+        /// <returns>0 if the Uris are identical, -1 if a value is null or cannot be parsed</returns>
+        public static int CompareUris(string firstUri, string secondUri, StringComparison comparisonType)
         {
             int comparisonResult = 0;
             try
             {
                 Uri cUri = new Uri(firstUri);
                 Uri cSecondUri = new Uri(secondUri);
-                comparisonResult = string.Compare(cUri.GetLeftPart(UriPartial.Path), cSecondUri.GetLeftPart(UriPartial.Path), StringComparison.InvariantCultureIgnoreCase);
+                comparisonResult = string.Compare(cUri.GetLeftPart(UriPartial.Path), cSecondUri.GetLeftPart(UriPartial.Path), comparisonType);
             }
             catch (ArgumentNullException)
             {
@@ -108,10 +142,22 @@
 
         public static int CompareUriOrPaths(string firstUriOrPath, string secondUriOrPath)
         {
+            return CompareUriOrPaths(firstUriOrPath, secondUriOrPath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compare the two given values as Uris and, if they do not match, as file paths. Both
+        /// steps use the given kind of string comparison.
+        /// </summary>
+        /// <param name="firstUriOrPath"></param>
+        /// <param name="secondUriOrPath"></param>
+        /// <param name="comparisonType">Use Ordinal to tell upper and lower case apart</param>
+        public static int CompareUriOrPaths(string firstUriOrPath, string secondUriOrPath, StringComparison comparisonType)
+        {
             int compRes = 1;
             // A match as URIs returns immediately. Otherwise the comparison falls back to file
             // paths.
-            compRes = TCUtilities.CompareUris(firstUriOrPath, secondUriOrPath);
+            compRes = TCUtilities.CompareUris(firstUriOrPath, secondUriOrPath, comparisonType);
             if (compRes == 0)
             {
                 return compRes;
@@ -120,7 +166,7 @@
             try
             {
                 // If ComparePaths throws, the Uri comparison result is returned instead.
-                compRes = TCUtilities.ComparePaths(firstUriOrPath, secondUriOrPath);
+                compRes = TCUtilities.ComparePaths(firstUriOrPath, secondUriOrPath, comparisonType);
             }
             catch
             {
